There is no way to see the SAP document for an option trade, or for its reversal, before it goes out. The only path that builds the document also sends it, so a wrong account, side or amount shows up only once it is in SAP and has to be reversed. Users should be able to request the exact XML for a trade from the browser without anything being sent or recorded as a request. If it cannot be built, they should get the reason as preview failure text, and the session's posting error must stay untouched. Normal posting must behave as it does today.

GetJournalDataForOption does two jobs in one pass. It assembles the finance document for an option trade and then immediately hands it to SI_FinancePostingsSDM_Out_Async. Its summary describes only two outcomes, "Posting to SAP" after a successful send and "Posting failed - " with the exception message. Neither tells anyone what the document contains, and there is no way to stop between the assembly and the send.

The useful part is that the content already exists in readable form just before the send. SAPLogMsg holds the serialized document array, made from the same DT_FinancePostingsSDMFinanceDocument object that goes into the call on the next statement. So a preview does not need new assembly logic. It needs a way to leave the method at that point and give SAPLogMsg back to the caller instead of a status line.

I considered writing a separate method that builds the document for preview only. That would duplicate the account, side and amount rules, and a preview that can drift away from the real posting is worse than none. Pulling the assembly out into a shared builder is cleaner in principle, but it means moving most of a long method for a small feature. An optional previewOnly argument, defaulting to false, keeps one assembly path and guarantees that what is shown comes from the code that posts.

The default matters for compatibility. The batch code calls this method with five positional arguments: the ticket number, entity, source type, reversal flag and a data value. That call still compiles with a sixth optional parameter, and it takes the posting route because previewOnly is false. The order of send, LogSAPRequest and the success text does not change for it.

The check belongs between the serialization and the send. Earlier, there would be no XML to return. Later, the document would already be in SAP. Leaving there also skips LogSAPRequest, which is right, because that log is meant to hold documents that were sent, and an entry for a preview would look like a posting that never took place. The outputOfSap client is already set up by then, but I expect no network traffic from it until the send itself is called.

Failure handling needs more care than success. Today the catch block sets ViewData, appends "Posting failed - " and writes Session["SunErrorMsg"], and its comment says BloombergReversePosting checks that key. If a preview wrote the key, a user who merely looked at a broken document could leave a posting error behind in the session, to be picked up by whatever reads it next. So in preview mode I keep the CustomException and ViewData handling, return text that names the preview, and do not touch the session. Leaving it untouched also means a preview does not clear a genuine error from an earlier posting.

Take a trade whose document builds cleanly. Under the present lines the call sends it, logs it and returns "Posting to SAP" followed by a newline; the XML goes only to the log. With previewOnly true, the same trade returns the value of SAPLogMsg, and neither the send nor LogSAPRequest runs. Now take one where building throws with the message "Bad currency". Today the result is "Posting failed - Bad currency \n" and the session key becomes "SAP Posting error - Bad currency". In preview the result is "Preview failed - Bad currency \n" and the key keeps whatever it held, null or otherwise.

Users also need something to call. I add a JSON action beside BloombergReversePosting that takes the trade number, entity, source type, trade reference and an optional reversal flag, and passes previewOnly as true. It returns a plain JSON string like its neighbour, so a page can show it directly. It needs no try block of its own, because the method it calls turns its exceptions into text. Success and failure share one string, so a client tells them apart by the "Preview failed - " prefix, which cannot be confused with an XML document.

One limit should be stated in the comments. The document ID and the message timestamp are produced on each call, so a later posting carries different values from the preview. Accounts, sides and amounts should match as long as the underlying trade data has not changed in between. The summary on the method and the overview at the top both describe the behaviour, so they have to cover the preview too, and the catch comment about three ways of reporting must now speak of postings only.

Tests should pin that a preview makes no service call and no LogSAPRequest call, and returns XML that matches what a posting serializes apart from the ID and timestamp. They should cover a reversal as well as a normal trade. A failing preview should be run with Session["SunErrorMsg"] preset to some text, checking that the text survives. A failing posting through the five-argument call must still set the key and return the old wording. It also remains to be checked that the model lookups made while building only read data, which is probably so.

@@ -3,7 +3,9 @@
  * WCF client that carries a basic-auth header, and logs the serialized request. Failures do not
  * throw to the caller. They come back as status text and are also written to
  * Session["SunErrorMsg"]. BloombergReversePosting clears that session key, creates reverse
- * entries, posts them, and rolls the entries back if the key is set afterwards. The remaining
+ * entries, posts them, and rolls the entries back if the key is set afterwards.
+ * PreviewOptionPosting builds the same option document and returns its XML. A preview is neither
+ * sent nor logged as a request, and it never touches the session key. The remaining
  * members build a fixed sample journal, XML-serialize any object, and render opportunity details
  * while keeping the ticket number in session.
  */
@@ -35,8 +37,12 @@
         /// exception message. isReversed swaps every debit/credit letter, appends "-R" to the
         /// document ID and links the document to the earlier one through
         /// OriginalBusinessDocumentID.
-        /// </summary>
-        public string GetJournalDataForOption(string bloombergtradeNo, string Entity, string sourceType, bool isReversed, string TradeNo)
+        /// With previewOnly the same document is built but neither sent nor logged. The return
+        /// value is then its XML, or "Preview failed - " plus the exception message, and
+        /// Session["SunErrorMsg"] is left as it was. The document ID and the message timestamp are
+        /// made anew on every call, so a later posting carries different ones.
+        /// </summary>
+        public string GetJournalDataForOption(string bloombergtradeNo, string Entity, string sourceType, bool isReversed, string TradeNo, bool previewOnly = false)
         {
             StringBuilder strTranMessage = new StringBuilder();
 
@@ -290,6 +296,13 @@
                         // document sent.
                         var SAPLogMsg = Serialize<DT_FinancePostingsSDMFinanceDocument[]>(new DT_FinancePostingsSDMFinanceDocument[] { DT_FinancePostingsSDMFinanceDocument });
 
+                        // A preview ends here, with the document complete but before anything
+                        // reaches SAP or the request log.
+                        if (previewOnly)
+                        {
+                            return SAPLogMsg;
+                        }
+
                         outputOfSap.SI_FinancePostingsSDM_Out_Async(new DT_FinancePostingsSDMFinanceDocument[] { DT_FinancePostingsSDMFinanceDocument });
                         // Logging runs only after the send returns. A send that throws leaves no
                         // request log entry.
@@ -300,12 +313,20 @@
             }
             catch (Exception ex)
             {
-                // Failure is reported three ways: ViewData, the returned text, and the session key
-                // that BloombergReversePosting checks.
+                // A failed posting is reported three ways: ViewData, the returned text, and the
+                // session key that BloombergReversePosting checks.
                 var customEX = new CustomException(ex, (int)ErrorLoggingTypes.ERRORLOGGINGTYPESTABLE);
                 ViewData[Message.VIEWDATA_ERROR] = ex.Message;
-                strTranMessage.Append("Posting failed - " + ex.Message + " \n");
-                Session["SunErrorMsg"] = "SAP Posting error - " + ex.Message.ToString();
+                if (previewOnly)
+                {
+                    // Nothing was being posted, so the session key keeps its present value.
+                    strTranMessage.Append("Preview failed - " + ex.Message + " \n");
+                }
+                else
+                {
+                    strTranMessage.Append("Posting failed - " + ex.Message + " \n");
+                    Session["SunErrorMsg"] = "SAP Posting error - " + ex.Message.ToString();
+                }
 
 
             }
@@ -391,6 +412,19 @@
         }
 
         /// <summary>
+        /// Returns, as a JSON string, the XML of the document that an option posting with the same
+        /// arguments would send, or "Preview failed - " plus the reason. Nothing is sent to SAP
+        /// and no request is logged, so it can be called repeatedly before the real posting.
+        /// </summary>
+        public JsonResult PreviewOptionPosting(string bloombergtradeNo, string entity, string sourceType, string tradeNo, bool isReversed = false)
+        {
+            // GetJournalDataForOption catches its own exceptions, so a failure arrives here as
+            // text.
+            var preview = GetJournalDataForOption(bloombergtradeNo, entity, sourceType, isReversed, tradeNo, true);
+            return Json(preview, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Returns a JSON string message. Success is assumed unless the model step fails, the SAP
         /// post reports an error, or an exception occurs.
         /// </summary>
